Editing a dataset-schema statement through its builder throws away the source's storage-format keyword: a new one is emitted even when the format never changed. Opening a builder on an error node fails outright, because the builder expects children such a node lacks. Please make unchanged formats keep their keyword node, both in `Copy` and in the builder. Let callers supply an existing keyword node and tell whether a format is known. A builder opened on an incomplete node should let callers fill in the statement, and report a missing format instead of guessing it. Fresh builders keep their current default.

The trouble starts with what the builder stores. It copies the origin's storage format into a plain `DatasetStorageFormatKeyword` field by casting `origin.StorageFormat.Kind`. From then on it knows the format but not the keyword node, and it cannot say whether anybody chose that format. An enum field always holds some value, so "unchanged", "changed" and "never given" look the same when `BuildImpl` runs.

The first consequence is lost source. `BuildImpl` passes the enum to `Origin.Copy`, where it becomes a nullable that always has a value. `Copy` then takes the branch that calls `TdEmit.Instance.DatasetStorageFormatKeyword`. If I only change the schema name, the storage-format keyword is still replaced by an emitted one, while `Create`, `Schema` and `Aas` are passed on as they are. Whatever the old keyword carried, probably its location and attached comments, does not reach the new statement.

The second consequence is a failure on error nodes. `NodeFactory` creates them from a location or from raw text, and their six child fields stay null. The same factory's `CreateBuilder` hands any node to `new Builder(node)`, whose constructor reads `origin.StorageFormat.Kind`. For an error node, that is a null dereference. These are exactly the statements a repair tool would want to fill in.

I fix both by changing what the builder remembers. It holds the keyword node it started from, or was given, and next to it a nullable enum for a requested format. A null request means that nobody asked for another format. The `StorageFormat` property keeps its type and still answers with the effective format, so code that reads or assigns it continues to compile.

One alternative is to store only a keyword node and emit a new one inside the `StorageFormat` setter. That is smaller, but it moves the emission from build time to assignment time, so an unusable enum value would fail in a different place. It would also forget the source keyword as soon as the format changes. With two fields, switching to another format and back again finds the source keyword still there.

The comparison of formats belongs in one place, because `Copy` needs it as well. `KeepsFormat` says whether an existing keyword already states the requested format, and `SelectStorageFormat` returns either that keyword or an emitted one. This changes `Copy` for a caller who passes the format the node already has: the keyword node is now shared instead of re-emitted. A different format still produces an emitted keyword.

Take a node whose keyword has format A, and a builder on which only `SchemaName` is set. Today the enum field holds A, `Copy` receives A, and a second keyword for A is emitted. With the new fields the request is null, `SelectStorageFormat` returns the origin's keyword, and the result refers to the same node. If the caller assigns format B instead, the request is B, the comparison fails, and a keyword for B is emitted as before.

Callers may also hold a keyword node from another statement, so the builder gets a `StorageFormatKeyword` property. I do not want a second public `Copy` that takes a node as its first argument: with every parameter optional, calls that omit the format could become ambiguous. The shared work therefore goes into a private `CopyWith`, and the existing `Copy` signature stays. The property returns null when the build will have to emit a keyword, and it rejects a null assignment.

To recognise incomplete nodes I reuse the rule that `MemberValidation` already applies. The chain of null checks moves into `FindMissingMember`, which returns the name of the first null child. `MemberValidation` throws the same `ArgumentNullException` with the same name and text, which matters because the parser and `TdEmit` both construct nodes through the checking constructor. `HasAllMembers` asks the same question of an existing node. I prefer this to testing an error flag, since deserialized children are stored as read and may be null too.

An incomplete origin cannot go through `CopyWith`, because its `Create` child is null and the checking constructor rejects that. `BuildImpl` therefore sends it down the path that emits a whole statement, with the builder's `Comments`. I do not register the result as a copy of the error node, since an error node with no children has nothing to share. For an error node with no members, setting format A, a name and a value goes from a null dereference in the constructor to a complete statement.

The default format needs care. A builder without an origin silently uses the default enum value when no format is set, and existing code may rely on that, so it stays. For an incomplete origin the same default would invent a part of the user's statement. There I raise an `ArgumentNullException` for "StorageFormat" inside the existing `try`, so that `GetMissingMemberException` converts it like other missing members. `HasStorageFormat` lets a caller check beforehand, because the getter alone cannot separate a default from a real choice.

The `SchemaValue` setter has the same hidden assumption. It accepts null whenever an origin exists, because `Copy` falls back to the origin's value. An incomplete origin offers no dependable fallback, so the setter accepts null only when the build copies the origin. For a complete origin the null assignment keeps its present meaning.

A supplied keyword also has to survive when a statement is emitted from scratch, yet `TdEmit.Instance.CreateDatasetSchema` takes only the enum. I emit the statement first and then run `CopyWith` on it with the supplied keyword. That uses the same tracking call as an ordinary `Copy`, with a null token source. It still has to be checked that `TrackCopy` carries the emitted node's comments over, although an ordinary `Copy` probably depends on that already. Builders that only received an enum skip this second step.

Tests should compare keyword references, not only kinds. They should cover a name-only change, a format switched away and back, `Copy` with the current format, and a supplied keyword with and without an origin. For error nodes they should cover opening the builder, completing the statement, omitting the format, and assigning a null value. A fresh builder without a format must still get the default. I also need to confirm that the base builder constructor accepts an error node, since that call runs before the constructor body.

@@ -4,8 +4,10 @@
  * The public constructors check that no child is null and then chain to protected constructors
  * that store the fields. The same child order is used by slot access (indexes 0 to 5), by the
  * serializer and by Replace. New nodes for Copy, Replace and the Builder are made through TdEmit.
- * The Builder lets the storage format, name and value be edited, and builds either by copying an
- * origin node or by emitting a new one.
+ * The Builder lets the storage format, name and value be edited. With a complete origin node it
+ * builds by copying, and the origin's storage-format keyword is kept as long as the format stays the
+ * same. Without an origin, or with one that lacks children (an error node), it emits a new statement
+ * from the members it has been given.
  */
 using SnowFlake.Common.Script.Ast;
 using System.ComponentModel.Composition;
@@ -77,25 +79,47 @@
                 SqlName schemaName,
                 SqlKeyword aas,
                 SqlLiteral schemaValue) {
-            // Checks run in declaration order, so only the first null member is reported; with
-            // both schema and aas null, the exception names "Schema".
-            var emptyMember =
+            var emptyMember = FindMissingMember(create, storageFormat, schema, schemaName, aas, schemaValue);
+            if (emptyMember != null) {
+                throw new System.ArgumentNullException(emptyMember, "TdCreateDatasetSchema must not contain null members.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first null member, or null when all six are present. Checks run
+        /// in declaration order; with both schema and aas null, the result is "Schema".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string FindMissingMember(
+                SqlKeyword create,
+                TdDatasetStorageFormatKeyword storageFormat,
+                SqlKeyword schema,
+                SqlName schemaName,
+                SqlKeyword aas,
+                SqlLiteral schemaValue) {
+            return
                 create == null ? "Create" :
                 storageFormat == null ? "StorageFormat" :
                 schema == null ? "Schema" :
                 schemaName == null ? "SchemaName" :
                 aas == null ? "Aas" :
                 schemaValue == null ? "SchemaValue" : null;
-            if (emptyMember != null) {
-                throw new System.ArgumentNullException(emptyMember, "TdCreateDatasetSchema must not contain null members.");
-            }
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// False for error nodes, whose children are null. Such a node can't be copied, because
+        /// the validating constructors reject null members.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllMembers =>
+            FindMissingMember(Create, StorageFormat, Schema, SchemaName, Aas, SchemaValue) == null;
 
         /// <summary>
         /// The __filler argument only gives this overload its own signature. It does no null
         /// checks, and Serializer.CreateObject uses it, so deserialized children are stored as
-        /// read.
+        /// read. A node read back with null children counts as incomplete, and the Builder treats
+        /// it like an error node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdCreateDatasetSchema(
@@ -164,7 +188,8 @@
 
         /// <summary>
         /// All six child fields stay null, so GetSlot and Serializer.WriteChildren see null
-        /// children for such nodes.
+        /// children for such nodes. A Builder opened on one starts without members and emits a
+        /// whole statement once they are set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdCreateDatasetSchema(ref LocationInfo locationInfo, bool isError)
@@ -232,6 +257,10 @@
         private class NodeFactory : Factory<TdCreateDatasetSchema, Builder> {
             protected override TdCreateDatasetSchema CreateErrorNode(ref LocationInfo location) => new TdCreateDatasetSchema(ref location);
             protected override TdCreateDatasetSchema CreateErrorNode(Sequence<PlainAtom> text) => new TdCreateDatasetSchema(text);
+            /// <summary>
+            /// Also accepts the error nodes created above; their builder has to be given the
+            /// storage format, name and value before it can build.
+            /// </summary>
             public override Builder CreateBuilder(TdCreateDatasetSchema node) => new Builder(node);
         }
 
@@ -268,15 +297,36 @@
 
         private const long uniqueKey = 639276723623986823L;
 
+        /// <summary>
+        /// Arguments left null keep the child of this node. The storage-format keyword is also
+        /// kept when the requested format is the one it already states.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TdCreateDatasetSchema Copy(
                 DatasetStorageFormatKeyword? storageFormat = null,
                 SqlName schemaName = null,
                 SqlLiteral schemaValue = null,
                 ICopyTrackerTokenSource trackerTokenSource = null) {
+            return CopyWith(
+                SelectStorageFormat(StorageFormat, storageFormat),
+                schemaName,
+                schemaValue,
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given storage-format keyword node, which is used as it is. A
+        /// null name or value keeps the child of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdCreateDatasetSchema CopyWith(
+                TdDatasetStorageFormatKeyword storageFormat,
+                SqlName schemaName,
+                SqlLiteral schemaValue,
+                ICopyTrackerTokenSource trackerTokenSource) {
             var result = TdEmit.Instance.CreateCreateDatasetSchema(
                 Create,
-                !storageFormat.HasValue ? StorageFormat : TdEmit.Instance.DatasetStorageFormatKeyword(storageFormat.Value),
+                storageFormat,
                 Schema,
                 schemaName ?? SchemaName,
                 Aas,
@@ -284,6 +334,36 @@
             TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        [ExcludeFromCodeCoverage]
+        private static DatasetStorageFormatKeyword FormatOf(TdDatasetStorageFormatKeyword keyword) =>
+            (DatasetStorageFormatKeyword)keyword.Kind;
+
+        /// <summary>
+        /// True when the current keyword exists and can stay: either no format is requested, or
+        /// the requested one is the format the keyword already states.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool KeepsFormat(
+                TdDatasetStorageFormatKeyword current,
+                DatasetStorageFormatKeyword? requested) {
+            return current != null && (!requested.HasValue || requested.Value == FormatOf(current));
+        }
+
+        /// <summary>
+        /// Emits a new keyword only when a format is requested that the current keyword does not
+        /// state. Without a request the current keyword is returned, even if it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TdDatasetStorageFormatKeyword SelectStorageFormat(
+                TdDatasetStorageFormatKeyword current,
+                DatasetStorageFormatKeyword? requested) {
+            if (!requested.HasValue || KeepsFormat(current, requested)) {
+                return current;
+            }
+            return TdEmit.Instance.DatasetStorageFormatKeyword(requested.Value);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => TdEmit.Instance.CreateCreateDatasetSchema(
             ctx.Apply(Create),
@@ -296,25 +376,62 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdCreateDatasetSchema> {
             /// <summary>
-            /// With an origin, the storage-format keyword's Kind is cast back to the enum, and the
-            /// name and value are taken over. Without one, the fields keep their defaults until
-            /// set.
+            /// With an origin, the storage-format keyword node, the name and the value are taken
+            /// over; for an error node all three are null. Without an origin, the fields keep
+            /// their defaults until set.
             /// </summary>
             public Builder(TdCreateDatasetSchema origin = null)
                 : base(origin) {
                 if (origin != null) {
-                    storageFormat = (DatasetStorageFormatKeyword)origin.StorageFormat.Kind;
+                    storageFormatKeyword = origin.StorageFormat;
                     schemaName.Value = origin.SchemaName;
                     schemaValue = origin.SchemaValue;
                 }
             }
 
             public override int TypeId => TdConstants.CreateDatasetSchema;
-            DatasetStorageFormatKeyword storageFormat;
+            /// <summary>
+            /// True when the result can be made by copying the origin. An origin that lacks
+            /// children offers nothing to fall back on, so it is handled like a new statement.
+            /// </summary>
+            private bool CopiesOrigin => Origin != null && Origin.HasAllMembers;
+
+            // The keyword node taken from the origin or supplied by the caller. It is kept while
+            // another format is requested, so returning to its format brings the node back.
+            TdDatasetStorageFormatKeyword storageFormatKeyword;
+            // The format requested through StorageFormat; null means that none was requested.
+            DatasetStorageFormatKeyword? storageFormat;
+            /// <summary>
+            /// The format the result will have. It is the default enum value when no format is
+            /// known, which HasStorageFormat tells apart from a real choice.
+            /// </summary>
             public DatasetStorageFormatKeyword StorageFormat {
-                get { return storageFormat; }
+                get {
+                    if (storageFormat.HasValue) {
+                        return storageFormat.Value;
+                    }
+                    return storageFormatKeyword != null
+                        ? FormatOf(storageFormatKeyword)
+                        : default(DatasetStorageFormatKeyword);
+                }
                 // SetModified flags the builder as changed; the value is stored without any check.
-                set { var origin = Origin; storageFormat = value; SetModified(); }
+                set { storageFormat = value; SetModified(); }
+            }
+            /// <summary>
+            /// True when the format comes from the origin or has been set on this builder.
+            /// </summary>
+            public bool HasStorageFormat => storageFormat.HasValue || storageFormatKeyword != null;
+            /// <summary>
+            /// The keyword node the result will contain, or null when the build has to emit one.
+            /// Setting it replaces any format requested through StorageFormat.
+            /// </summary>
+            public TdDatasetStorageFormatKeyword StorageFormatKeyword {
+                get { return KeepsFormat(storageFormatKeyword, storageFormat) ? storageFormatKeyword : null; }
+                set {
+                    storageFormatKeyword = value ?? throw new System.ArgumentNullException("value", "StorageFormatKeyword value can't be null.");
+                    storageFormat = null;
+                    SetModified();
+                }
             }
             BaseBuilder.Member<SqlName> schemaName;
             public SqlName SchemaName {
@@ -336,35 +453,51 @@
             SqlLiteral schemaValue;
             public SqlLiteral SchemaValue {
                 get { return schemaValue; }
-                // Null is accepted only when an origin exists; Copy then receives null and keeps
-                // the origin's value.
-                set { if (Origin == null && value == null) { throw new System.ArgumentNullException("value", "SchemaValue value can't be null."); } schemaValue = value; SetModified(); }
-            }
-
-            /// <summary>
-            /// The enum field converts to a nullable with a value, so Copy always emits a new
-            /// storage-format keyword, even when the format is unchanged.
+                // Null is accepted only when the origin will be copied; CopyWith then receives
+                // null and keeps the origin's value.
+                set {
+                    if (!CopiesOrigin && value == null) {
+                        throw new System.ArgumentNullException("value", "SchemaValue value can't be null.");
+                    }
+                    schemaValue = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// A complete origin is copied, and its storage-format keyword is replaced only when
+            /// another format or keyword was set. In all other cases a new statement is emitted.
             /// </summary>
             protected override TdCreateDatasetSchema BuildImpl() {
-                if (this.Origin != null) {
-                    return Origin.Copy(
-                        storageFormat,
+                if (CopiesOrigin) {
+                    return Origin.CopyWith(
+                        SelectStorageFormat(storageFormatKeyword, storageFormat),
                         schemaName.GetValue(),
                         schemaValue,
                         CopyTrackerToken);
                 }
 
-                // Only the three editable values and the builder's comments are passed. If the
-                // storage format was never set, its default enum value is used.
                 try {
-                    return TdEmit.Instance.CreateDatasetSchema(
-                        storageFormat,
+                    // Without an origin, a storage format that was never set falls back to its
+                    // default enum value. An incomplete origin stands for source text, so its
+                    // format is not guessed.
+                    if (Origin != null && !HasStorageFormat) {
+                        throw new System.ArgumentNullException("StorageFormat", "The storage format of an incomplete statement must be set.");
+                    }
+                    TdCreateDatasetSchema result = TdEmit.Instance.CreateDatasetSchema(
+                        StorageFormat,
                         schemaName.GetValue(),
                         schemaValue,
                         this.Comments);
+                    // TdEmit takes only the enum here, so a keyword node held by the builder is
+                    // put in place afterwards.
+                    var keyword = StorageFormatKeyword;
+                    return keyword == null
+                        ? result
+                        : result.CopyWith(keyword, result.SchemaName, result.SchemaValue, null);
                 } catch (System.ArgumentNullException e) {
-                    // A null member reported by TdEmit is converted into the builder's
-                    // missing-member exception.
+                    // A null member reported by TdEmit, or the missing format above, is converted
+                    // into the builder's missing-member exception.
                     throw GetMissingMemberException(e);
                 }
             }
